On the map, the finale and snapshot focus cameras blend in when a matching garden becomes interactable, but they only blend out when a different garden becomes interactable. If the focused garden stops being interactable and nothing replaces it, the view stays zoomed in on something the player can no longer use.

Let designers choose, separately for each of the two cameras, that it blends out in that situation, using its existing out settings. A short adjustable wait should keep the camera still when focus merely passes between gardens. Entering a garden must not trigger it, and existing scenes must behave as they do now.

The map reacts to three garden events, and only two of them do anything. When a garden becomes interactable, the handler sends the finale camera in if the garden's memory is the final one and out otherwise, then makes the same decision for the snapshot camera using IsSnapshot. The handler for a garden becoming uninteractable has an empty body. So the only route back to a weight of 0 from these handlers is another garden becoming interactable.

That is fine as long as gardens always hand over directly to one another. It falls short when the focused garden drops out and nothing follows it. Take a finale garden whose camera has reached weight 1. It becomes uninteractable, the empty handler runs, and the weight is still 1 a second later, or for however long it takes until some other garden takes over. The framing then describes a focus that no longer exists.

The obvious remedy is to put the two out blends directly into the empty handler, but I don't want that. Moving between two finale gardens probably raises an uninteractable event for the first and an interactable event for the second, perhaps a few frames apart. An immediate release would start pulling the camera out and then push it back in, which shows as a dip. The release therefore has to wait briefly and be cancelled if another garden arrives.

The order of those two events matters too, and I shouldn't assume it. If the new garden announces itself first and the old one drops out afterwards, a handler that reacts to every uninteractable event would release the camera the new garden has just claimed. I solve that by remembering which garden currently holds the focus and ignoring events about any other garden. With that in place, either order gives the same result.

Some scenes may rely on the camera staying put, so this has to be a choice and it has to be off by default. I make it two booleans, one beside each camera's settings, because the finale and snapshot cameras already have separate eases, durations and delays. A single switch would force a designer who wants the finale shot to linger to accept the same for snapshots. The wait is one shared number, since it describes the handover between gardens and not a particular shot.

I don't add new ease settings for the release. Each camera already has an out ease, duration and delay, and leaving focus should look the same whether or not another garden follows. The calls with target 0 move into two small methods that both the interactable handler and the release use, so the two paths can't drift apart. The tests for which garden belongs to which camera are shared in the same way.

Here is the finale case with the new option on and the wait at its default of 0.25. Suppose frames take 0.1 seconds. The garden drops out, and the waiting routine counts 0.1, 0.2 and then 0.3, at which point it stops waiting and sends the finale camera towards 0. With the default finaleDurationOut of 0.5 and no delay, the shot eases out over roughly the next half second. Under the present code the weight in the same situation never moves from 1.

Now the handover case. The first finale garden drops out and the second becomes interactable 0.1 seconds later. The interactable handler cancels the pending wait before it retargets anything, then asks for weight 1 as it does today. The out blend never begins, so there is no dip. If the second garden is an ordinary one, the handler itself sends the camera out straight away, again exactly as it does today.

The wait always lasts at least one frame, even if a designer sets it to 0 or below. Without that, a zero wait would release the camera inside the event itself, before a replacement garden raised in the same frame had a chance to cancel it. Yielding first also means the routine clears its own handle only after the caller has stored it, so no stale handle is left behind to block a later release.

Entering a garden needs care. That handler blocks input and calls BlockInteraction, which probably makes the current garden uninteractable. The enter blend lives in the same cameraCoroutine field as the snapshot focus blend, and the header comment says that starting a new blend stops the old one. A release firing there would cut the enter shot short. I therefore forget the focused garden and drop any pending release before interaction is blocked, which makes the resulting event irrelevant without a separate flag.

The scene's opening state is the other special case. Start selects the last garden and may snap the finale camera to weight 1 before it subscribes to the garden events, so the handler never hears about that first garden. If I recorded focus only in the handler, the snapped camera would be the one shot that could never release. Start therefore records the garden itself right after the snap. The recording starts no blend, so the opening picture is unaffected.

The release touches only the cameras that the departing garden actually holds. When a finale garden arrives, the snapshot camera may still be blending out, and restarting that blend on release would stretch it for no reason. A garden that is both a snapshot and part of the final memory holds both cameras, and each is then released according to its own switch. If neither switch applies to the garden, no wait is started at all. A repeated uninteractable event during the wait is ignored, so it can't start a second countdown.

Compatibility looks safe. The component is added from code in the map scene setup and fetched by type in the snapshot tests, and neither use is affected by extra public fields that default to off. With both switches off the uninteractable handler still changes no camera, and the interactable handler makes the same calls with the same values, with only a field recording the garden besides. No existing field is renamed, so serialized scene values carry over.

Tests should pin down the release of a finale garden after the wait, and the same for a snapshot. They should also check that a handover inside the wait leaves the weight at 1, in both event orders, and that a zero wait behaves the same when both events land in one frame. Two more are worth having: entering a garden with a release pending must leave the enter blend running to its end, and with the switches off an uninteractable event must leave both weights alone. The feel of the 0.25 default still has to be judged in the scene.

@@ -5,6 +5,8 @@
  * coroutines. Entering a garden blocks input, blends the enter camera and loads the garden after a
  * fade delay. Outcomes go to a PlayMaker state machine as named events. cameraCoroutine and
  * finaleCameraCoroutine track the running blends, so starting a new blend stops the old one.
+ * Each focus camera can optionally blend out again when its garden stops being interactable and no
+ * other garden takes over; focusedGarden and releaseCoroutine track that wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 
     [SerializeField, HideInInspector] float delayOut;
 
+    /// <summary>
+    /// When set, the snapshot camera blends out with the Cam Out settings above once the focused
+    /// snapshot stops being interactable and no garden takes over within focusHoldTime.
+    /// </summary>
+    public bool releaseSnapshotFocus = false;
+
     [Header("Finale Focus")]
     [DefaultSelf(PropertyFlags.DISABLED)]
     public CameraShotData finaleFocusCamera;
@@ -56,6 +64,18 @@
 
     [SerializeField, HideInInspector] float finaleDelayOut;
 
+    /// <summary>
+    /// Same as releaseSnapshotFocus, for the finale camera and its own Cam Out settings.
+    /// </summary>
+    public bool releaseFinaleFocus = false;
+
+    [Header("Focus Release")]
+    /// <summary>
+    /// Seconds a focus camera stays in after its garden stops being interactable, so that moving
+    /// between gardens does not make it dip. At least one frame is always waited.
+    /// </summary>
+    public float focusHoldTime = 0.25f;
+
 
     [Header("Garden Selection")]
     [DefaultSelf(PropertyFlags.DISABLED)]
@@ -90,6 +110,13 @@
     /// </summary>
     Coroutine cameraCoroutine;
     Coroutine finaleCameraCoroutine;
+
+    /// <summary>
+    /// The garden the focus cameras were last aimed for, and the pending wait before they are
+    /// released. Both are null when there is nothing to release.
+    /// </summary>
+    GardenReferenceObject focusedGarden;
+    Coroutine releaseCoroutine;
 
     [Header("Playmaker Events")]
     public PlayMakerFSM transitionStateMachine;
@@ -149,6 +176,10 @@
                 FocusFinaleCamera(1f, EasingType.linear, 0f, 0f);
             else if(GardenDataUtils.IsSnapshot(pastGarden.garden))
                 FocusSnapshotCamera(1f, EasingType.linear, 0f, 0f);
+
+            // The handlers are not subscribed yet, so the snapped garden is recorded here for a
+            // later release.
+            TrackFocus(pastGarden);
 
         }
 
@@ -244,7 +275,11 @@
 
     private void GardenReferenceObject_OnEnteredGarden(GardenReferenceObject garden)
     {
-        // Input and interaction are blocked first, so no other selection happens during the
+        // The garden stops being tracked before interaction is blocked, so losing interactability
+        // here cannot release a focus camera and cut the enter blend short.
+        StopTrackingFocus();
+
+        // Input and interaction are blocked next, so no other selection happens during the
         // transition.
         SingletonMonoBehaviour<InputManager>.instance.BlockInput(InputManager.BlockReason.FOCUS);
         SelectableInteractiveObject.BlockInteraction();
@@ -280,6 +315,77 @@
                 LevelSequenceList.instance.GotoGarden(garden.garden);
             }
         );
+    }
+
+    /// <summary>
+    /// Which gardens each focus camera goes in for. A snapshot of the final memory holds both.
+    /// </summary>
+    private static bool HoldsFinaleFocus(GardenReferenceObject garden)
+    {
+        return garden.parentMemory.IsFinalMemory();
+    }
+
+    private static bool HoldsSnapshotFocus(GardenReferenceObject garden)
+    {
+        return GardenDataUtils.IsSnapshot(garden.garden);
+    }
+
+    private void TrackFocus(GardenReferenceObject garden)
+    {
+        StopTrackingFocus();
+        focusedGarden = garden;
+    }
+
+    /// <summary>
+    /// Forgets the focused garden and drops a pending release. Camera blends that are already
+    /// running are left alone.
+    /// </summary>
+    private void StopTrackingFocus()
+    {
+        if(releaseCoroutine != null)
+        {
+            StopCoroutine(releaseCoroutine);
+            releaseCoroutine = null;
+        }
+
+        focusedGarden = null;
+    }
+
+    /// <summary>
+    /// Waits focusHoldTime, then blends out the cameras that garden holds and that are set to
+    /// release. TrackFocus and StopTrackingFocus cancel the wait.
+    /// </summary>
+    IEnumerator ReleaseFocusRoutine(GardenReferenceObject garden)
+    {
+        float time = 0f;
+
+        // Yields before the first check, so a garden that takes over in the same frame can still
+        // cancel the release when focusHoldTime is 0.
+        do
+        {
+            yield return null;
+            time += Time.deltaTime;
+        }
+        while(time < focusHoldTime);
+
+        releaseCoroutine = null;
+        focusedGarden = null;
+
+        if(releaseFinaleFocus && HoldsFinaleFocus(garden))
+            BlendOutFinaleCamera();
+
+        if(releaseSnapshotFocus && HoldsSnapshotFocus(garden))
+            BlendOutSnapshotCamera();
+    }
+
+    private void BlendOutFinaleCamera()
+    {
+        FocusFinaleCamera(0f, finaleCamEaseOut, finaleDurationOut, finaleDelayOut);
+    }
+
+    private void BlendOutSnapshotCamera()
+    {
+        FocusSnapshotCamera(0f, camEaseOut, durationOut, delayOut);
     }
 
     private void FocusSnapshotCamera(float target, EasingType ease, float duration, float delay)
@@ -352,21 +458,32 @@
 
     void GameLevelPrefab_OnBecameInteractable (GardenReferenceObject level)
     {
+        // This garden takes over the focus, so a release pending for the previous one is dropped.
+        TrackFocus(level);
+
         // Finale and snapshot cameras blend independently: each goes in for a matching garden and
         // out for any other.
-        if(level.parentMemory.IsFinalMemory())
+        if(HoldsFinaleFocus(level))
             FocusFinaleCamera(1f, finaleCamEaseIn, finaleDurationIn, finaleDelayIn);
         else
-            FocusFinaleCamera(0f, finaleCamEaseOut, finaleDurationOut, finaleDelayOut);
-
-        if(GardenDataUtils.IsSnapshot(level.garden))
+            BlendOutFinaleCamera();
+
+        if(HoldsSnapshotFocus(level))
             FocusSnapshotCamera(1f, camEaseIn, durationIn, delayIn);
         else
-            FocusSnapshotCamera(0f, camEaseOut, durationOut, delayOut);
+            BlendOutSnapshotCamera();
     }
 
     void GameLevelPrefab_OnBecameUninteractable (GardenReferenceObject level)
     {
-
+        // Another garden may already have taken over the focus, or a release may be pending.
+        if(level != focusedGarden || releaseCoroutine != null)
+            return;
+
+        bool releasesFinale = releaseFinaleFocus && HoldsFinaleFocus(level);
+        bool releasesSnapshot = releaseSnapshotFocus && HoldsSnapshotFocus(level);
+
+        if(releasesFinale || releasesSnapshot)
+            releaseCoroutine = StartCoroutine(ReleaseFocusRoutine(level));
     }
 }
